Creating a dalOffsetDrCr object initializes a library connection straight away, but only SebiMtfOffsetdrcr ever uses it or closes it. Objects created for any of the string-returning methods therefore never release theirs, and a second SebiMtfOffsetdrcr call on the same object works with a connection that the first call has already killed.

Creating the object should open nothing. Each SebiMtfOffsetdrcr call should have a working connection of its own and release it, however often the object is used. A failure to connect will then surface from that call instead of from the constructor. Signatures and results stay as they are.

The constructor creates an ldclasslibrary, keeps it in the LDCommon field and passes it to DBConnection.Initconnection. The only place that gives that instance back is the finally block of SebiMtfOffsetdrcr, which calls DBConnection.Kill on it. So the connection is set up once per object but torn down once per call of a single method. Those two counts agree only when the object is created, used for exactly one SebiMtfOffsetdrcr call and then dropped.

There are two ways to fall outside that pattern. The first is an object created for one of the string-returning methods. As the header comment says, those build their command on a Database from DBHelper.GetDatabase, so they have no use for LDCommon and no reason to kill it. One such object means one Initconnection and no Kill, and whatever Initconnection opens is probably held until something else cleans it up. The second is an object used for SebiMtfOffsetdrcr more than once.

Take the second case with values. A caller makes one object and calls SebiMtfOffsetdrcr with ICSERIES "AB", then again with ICSERIES "CD". Today the first call hands the constructor's instance to cashjournal and kills it in finally. The second call hands over the very same instance, already killed, because nothing initializes it again. That call probably fails inside the library, and any gcErrormessage left from the first run may still be sitting on the instance too. With the connection owned by the call, "AB" gets one initialized instance and kills it, and "CD" gets another and kills that.

The cure is to let the method that kills the connection also be the one that initializes it. The LDCommon field goes away, the constructor only stores the user object, and SebiMtfOffsetdrcr creates a local LDCommon and initializes it with CurrUserObj. I keep the local under the same name, so the library call and the Kill in finally read as they do now. An object made for a string-returning method then goes from one Initconnection and no Kill to none of either.

I considered two alternatives. Adding a Kill to every string-returning method would close the leak, but those methods would still pay for a connection they never touch, and a second call on the object would kill an already dead instance. Making the class disposable would move the burden to callers, who would all have to change before anything improved, and it would not help the repeated call as long as SebiMtfOffsetdrcr kills the shared instance itself. Tying the lifetime to the call needs nothing from callers.

The position of the initialization matters. I put it before the try, not inside it, so that finally only ever kills an instance whose initialization completed. That matches today's behaviour when Initconnection throws in the constructor: the error goes out and no Kill follows. It also keeps the connection set up before the history entry is written, as now. The additional ldclasslibrary passed as the last argument to cashjournal is a separate object and stays as it is; only the comment beside it, which speaks of a shared LDCommon, has to change.

What a caller can notice is the moment of a connection failure. It now comes out of SebiMtfOffsetdrcr, which has no catch block, instead of out of the constructor, and somebody who only wants a string-returning method no longer meets it at all. One thing still has to be checked: whether Initconnection has a side effect on the user object or on shared state that DBHelper relies on. I expect not, since the instance it is given is what later goes to Kill, but it deserves a look before release.

A test should pin the pairing. Constructing the object causes no Initconnection. Two SebiMtfOffsetdrcr calls on one object cause two, each with its own instance, and each instance is killed exactly once. The same must hold when the library call throws, and a failed first call must not stop a second one from starting on a fresh instance.

@@ -1,12 +1,12 @@
 /*
  * Runs a set of stored procedures and one library routine, each on behalf of the user object
- * passed to the constructor. The constructor creates a shared ldclasslibrary instance and
- * initializes the connection with it. Each public method then records a history entry through
- * dalLDClassLibrary.OptionHistory and builds a command on a Database obtained from
- * DBHelper.GetDatabase. The string-returning methods catch every exception and hand back its
- * message, so callers must inspect the returned text. SebiMtfOffsetdrcr instead delegates to
- * cashjournal, returns a DataTable, lets errors propagate and calls DBConnection.Kill on the
- * shared instance when it finishes.
+ * passed to the constructor, which only stores that object and opens nothing. Each public
+ * method records a history entry through dalLDClassLibrary.OptionHistory. The string-returning
+ * methods then build a command on a Database obtained from DBHelper.GetDatabase, catch every
+ * exception and hand back its message, so callers must inspect the returned text.
+ * SebiMtfOffsetdrcr instead delegates to cashjournal, returns a DataTable and lets errors
+ * propagate. It creates its own ldclasslibrary instance on every call, initializes the
+ * connection with it and calls DBConnection.Kill on that same instance when it finishes.
  */
 using System;
 using System.Data;
@@ -26,21 +26,15 @@
         /// </summary>
         private Database DBLDCommon;
         private modUser mdlCurrUserObj;
-        /// <summary>
-        /// The same instance is passed to Initconnection, handed to cashjournal, read for
-        /// gcErrormessage and finally given to DBConnection.Kill.
-        /// </summary>
-        Ldcommon.ldclasslibrary LDCommon = null;
-
-        /// <summary>
-        /// LDCommon must be created before Initconnection runs, because the connection is
-        /// initialized with it.
+
+        /// <summary>
+        /// Only keeps the user object. No connection is initialized here, because
+        /// SebiMtfOffsetdrcr is the only method that needs one and it initializes and kills its
+        /// own on every call.
         /// </summary>
         public dalOffsetDrCr(Model.modUser vCurrUserObj)
         {
-            LDCommon = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
-            DBConnection.Initconnection(CurrUserObj, LDCommon);
         }
 
         /// <summary>
@@ -124,18 +118,24 @@
 
         /// <summary>
         /// Has no catch block, so library errors and errors reported through LDCommon reach the
-        /// caller as exceptions. tcOutputfile is filled only by the cashjournal call.
+        /// caller as exceptions. tcOutputfile is filled only by the cashjournal call. Every call
+        /// works on its own connection, so one object can serve several calls in a row.
         /// </summary>
         public DataTable SebiMtfOffsetdrcr(Model.OffDeCrExeParm Param, out string tcOutputfile)
         {
             DataTable ldt = null;
+            // The same instance is passed to Initconnection, handed to cashjournal, read for
+            // gcErrormessage and finally given to DBConnection.Kill. It is initialized before the
+            // try, so that Kill only ever sees an instance whose initialization completed.
+            Ldcommon.ldclasslibrary LDCommon = new Ldcommon.ldclasslibrary();
+            DBConnection.Initconnection(CurrUserObj, LDCommon);
             try
             {
 
                 // History for the procedure.
                 new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("F1", "EXECUTING SEBIMTFOFFSETDRCR FOR SERIES =" + Convert.ToString(Param.ICSERIES), 1486, ".OFD", Param.ICFIRSTEXCHANGE, "", 0);
                 cashandjournal.cashjournal lobjcashandjournal = new cashandjournal.cashjournal();
-                // Passes the shared LDCommon together with a freshly created ldclasslibrary as the
+                // Passes this call's LDCommon together with a second, separate ldclasslibrary as the
                 // last argument, uses the download path from bllBase and hard-codes "CASH".
                 ldt = lobjcashandjournal.SebiMtfOffsetdrcr(Param.tdTransactiondate, Param.tdEnddate, LDCommon, 0, bllBase.getDownloadPath(), Param.ICSERIES, Param.ICSERIESTAG, Param.ICFIRSTEXCHANGE, Param.ICNARRATIONLINE1, Param.ICNARRATIONLINE2, Param.ICNARRATIONLINE3, Param.ICNARRATIONLINE4, Param.ICOFFSETACCOUNT, out tcOutputfile, Param.INPRODUCTCODE, Param.TCPRODUCTTYPE, "CASH",new Ldcommon.ldclasslibrary());
 
@@ -149,8 +149,8 @@
             }
             finally
             {
-                // DBConnection.Kill is applied to the same LDCommon the constructor initialized,
-                // on both the success path and the exception path.
+                // DBConnection.Kill is applied to the LDCommon initialized at the start of this
+                // call, on both the success path and the exception path.
                 DBConnection.Kill(LDCommon);
             }
         }
